An admin record carries a webconfig number, but it is second-class next to the other values. Neither full constructor accepts it, so every record has to be built first and then have Webconfig assigned separately, and forgetting that step silently leaves it at 0. Once assigned, the number cannot be read back by anyone, not even a subclass. Please let callers supply webconfig when they construct a record, as a tenth value after the existing nine in the order that starts with iD, and let them read Webconfig. Existing constructor calls and assignments must behave as they do now.

The class keeps nine values in protected fields and one, _webconfig, in a private field. The only thing that touches _webconfig today is the setter of Webconfig. The nine-value constructors leave it alone, and their own comment says so: it stays 0 until Webconfig is assigned. Because the field is private and the property has no getter, the number goes in and never comes out. A subclass can reach the other nine through their protected fields, but for this one it has no route at all.

That gives two gaps with one cause: webconfig was never given the same standing as the rest of the record. One gap is at construction, where a caller who has all ten values must still remember a second statement. The other is at reading, where the stored number is of no use to any code. Closing only the first would make it easier to store something nobody can look at, so I treat them as one piece of work.

For construction I want a ten-parameter overload that takes iD first and webconfig last. It chains to the nine-parameter constructor with the same leading order and then sets _webconfig, so the assignments of the nine fields are not repeated a third time. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and any assembly built against the present one would need rebuilding. A separate overload leaves both existing signatures intact.

I do not want a ten-parameter twin for the order that puts iD last. There iD is already the final int, and webconfig after it would make two neighbouring ints that the compiler cannot tell apart. Swapping them would compile cleanly and store the wrong id. In the iD-first order the new parameter follows two bools, so an argument that slips by one position there is a type error. A caller who prefers the other order can still assign Webconfig afterwards.

For reading, a public getter on Webconfig is the smallest fix. Making the field protected, like its nine neighbours, would serve subclasses only and leave ordinary callers where they are. I keep the other nine properties write-only, since nothing about webconfig calls for opening them, and their values already have a path to subclasses. The header comment blames the missing getters for the values being hidden, so it has to be reworded to single out Webconfig as the one that can be read.

Take new MT_admin(5, "name", "pw", 1, "real", ip, time, false, false, 3). At present no constructor takes ten arguments, so this does not compile, and the caller writes the nine-value form followed by an assignment of 3 to Webconfig. With the overload it compiles, sets _iD to 5 and _sex to 1 through the chained constructor, and reading Webconfig gives 3. The documented example new MT_admin("name", "real", 1, "pw", ip, time, false, false, 5) still sets _iD to 5, and reading Webconfig on that record gives 0, where today the read itself is a compile error.

Overload resolution stays simple. The ten-parameter form is distinguished by its argument count, and the two nine-parameter forms by their leading types, as before. The comments that speak of "the other constructor" and "neither constructor" become inexact once there is a third, so they need to say nine-parameter. One limit remains: a Webconfig of 0 may mean that it was never assigned or that 0 was assigned. Telling those apart would need a nullable type, which would change the property for existing users, so I only state the limit in the comment.

A test should pin down that the ten-value constructor puts each argument in its proper field, probably through a small subclass that exposes the protected ones, and that Webconfig returns the last argument. It should also check that both nine-value forms leave Webconfig at 0, and that a later assignment replaces a value given at construction. One thing still to be checked is whether anything binds or serialises these records by their readable properties, because Webconfig would now turn up there.

@@ -1,7 +1,8 @@
 /*
  * Holds one admin record in nine protected fields plus a private _webconfig. Two constructors fill
- * the nine fields from the same values in different parameter orders, and write-only properties
- * set them one at a time. With no getters, the values are visible only to this class and its
+ * the nine fields from the same values in different parameter orders, and a third takes a value for
+ * _webconfig as well. Properties set the values one at a time. Only Webconfig can also be read; the
+ * other nine properties are write-only, so their values are visible only to this class and its
  * subclasses, through the protected fields.
  */
 using System;
@@ -28,9 +29,9 @@
 		{}
         #region Model
         /// <summary>
-        /// Takes iD first. Overload resolution tells it apart from the other constructor by the
-        /// types of the leading parameters: int, string, string here against string, string, int
-        /// there.
+        /// Takes iD first. Overload resolution tells it apart from the other nine-parameter
+        /// constructor by the types of the leading parameters: int, string, string here against
+        /// string, string, int there.
         /// </summary>
         public MT_admin(
         int iD,
@@ -55,9 +56,30 @@
             this._isManyUserLogin = isManyUserLogin;
         }
         /// <summary>
-        /// Takes the same nine values with iD last. For example, new MT_admin("name", "real", 1,
-        /// "pw", ip, time, false, false, 5) sets _iD to 5 and _sex to 1. Neither constructor sets
-        /// _webconfig, which stays 0 until Webconfig is assigned.
+        /// Takes iD first like the constructor above, and webconfig as a tenth value at the end.
+        /// There is no ten-parameter form of the order with iD last, because iD and webconfig would
+        /// then be two neighbouring ints that are easy to swap.
+        /// </summary>
+        public MT_admin(
+        int iD,
+        string username,
+        string password,
+        int sex,
+        string realName,
+        string lastLoginIP,
+        DateTime lastLoginTime,
+        bool isOnline,
+        bool isManyUserLogin,
+        int webconfig
+        )
+            : this(iD, username, password, sex, realName, lastLoginIP, lastLoginTime, isOnline, isManyUserLogin)
+        {
+            this._webconfig = webconfig;
+        }
+        /// <summary>
+        /// Takes the nine values without webconfig, and iD last. For example, new MT_admin("name",
+        /// "real", 1, "pw", ip, time, false, false, 5) sets _iD to 5 and _sex to 1. Neither
+        /// nine-parameter constructor sets _webconfig, which stays 0 until Webconfig is assigned.
         /// </summary>
         public MT_admin(
         string username,
@@ -126,8 +148,13 @@
         {
             set { this._isManyUserLogin = value; }
         }
+        /// <summary>
+        /// Can be read as well as set. A value of 0 may mean that none was ever given or that 0
+        /// was given; the two look the same.
+        /// </summary>
         public int Webconfig
         {
+            get { return this._webconfig; }
             set { this._webconfig = value; }
         }
         #endregion
